Cached answers about customer preference relations can disagree with the database. After a relation is added, an earlier "does not exist" answer for that customer can still be served. If a batch add, update or delete fails partway, the rows already written stay hidden behind old lists and counts. An update that is refused or throws can leave unsaved values in the cache. A read can also fail if its entry expires mid-call, or cache a result that was outdated while loading. Cached reads should reflect what was actually stored, with return values and signatures unchanged.

The cache in this class is useful only while it says the same thing as the database, and I find several ways in which the present code lets the two drift apart. They have different triggers but share one cause: entries are dropped only on the tidy path, where a write returns success and nobody else touches the cache in between. I want to treat them together, because fixing one would still leave callers with answers they cannot trust.

The plainest case is the single Add. When dal.Add returns a non-null string it clears the count, max and list groups, and its own comment says that per-id entries are left in place. Exists, however, stores false as readily as true, under a key built from the customer id. So a typical check-then-add sequence leaves behind exactly the wrong entry: the check stores false, the add succeeds, and the false stays.

Take customer "C7" with caching on and no row yet. Exists("C7") queries dal, gets false and stores it under basicKey + "Exists_C7" with a 20-minute sliding window. Add with a model for "C7" then succeeds. With the present lines, the next Exists("C7") finds the stored false and returns it, and because the window slides, steady polling keeps it alive until the dependency fires. With the new lines, Add drops that entry, so the next call asks dal again and returns true.

The dependency from DependencyFacade probably watches the table and would remove the false entry eventually. I do not want to lean on that for writes that pass through this very class. The other cache groups are already cleared explicitly on a write, so the per-customer ones deserve the same treatment. The model entry goes with the exists entry, since both describe the same row and either may have been filled before it was there.

The batch methods have a different gap. Each one loops over dal calls and clears the shared groups after the loop. If dal throws in the middle, that clearing never runs. Nothing in these methods opens a transaction, so the rows written before the failure are probably in the database for good, while the cached lists and counts still describe the state before the batch began.

As an example, take a batch Add of "A1", "A2" and "A3" where the second insert throws. Today "A1" is stored, the exception leaves the loop, and a list cached earlier continues to be served without "A1". With the clearing in a finally block, the exception still reaches the caller as before, but the count, max and list groups are gone and the next list read picks up "A1". The per-customer entries of "A1" are dropped right after its own insert, so they do not depend on how the batch ends.

Update needs more thought, because the object handed to it may be the cached object itself. GetModel returns the very instance it finds in the cache, so a caller who fetches a model, changes a property and passes it to Update has already altered the shared copy. If dal.Update then returns false, the present code skips the clearing, and every later reader receives values that were never saved. The same happens when dal.Update throws. For that reason the update path has to clear on every outcome, and success is the wrong condition there.

The cached lists belong in that clearing as well, since a model taken from a list is shared in the same manner. In the batch Update I go one step further and drop the entries of every model in the argument once the loop ends, including models the loop never reached after a failure. Those may carry unsaved edits just like the one that failed. I still drop each entry immediately after its own update too, so a reader arriving during a long batch does not have to wait for the end to see a row that is already written.

I considered returning copies from the reads, which would stop callers from touching shared instances at all. That needs a reliable way to copy the model and would change the identity of what callers receive, so it is a larger decision than this one. What remains is the short span between a caller changing a cached object and calling Update, and I accept that here. An edit that is never passed to Update also stays outside this work.

On the read side, all four methods test HttpRuntime.Cache[cacheKey] for null and then index the cache a second time for the value. An entry may leave between those two lookups. For Exists the second lookup then gives null, and casting null to bool throws a NullReferenceException. For GetModel and GetAllList the caller gets null although a row or list may exist, and the paged GetList breaks or misbehaves when it reads pageCount from what it was given. One lookup held in a local variable closes this, and the cast then works on a value that cannot vanish.

The reads also query dal first and create the dependency afterwards. If another writer changes the table between those steps, the dependency starts from the newer state and sees nothing to react to, while the stored result is the older one. For the full list and the pages this matters most, because they are stored with neither absolute nor sliding expiration. Creating the dependency before the query means that a change during the query falls inside the watched period. At worst a fresh entry is dropped once too often, which costs one extra query. If dal throws, the dependency is simply never attached to anything.

I prefer a small private helper for the per-customer entries over repeating the pair of calls in four write methods. It carries the EnableCache test itself, so the loops stay short. It also returns quietly for a null model or a null CustomerID. Exists and GetModel call CustomerID.ToString() while building their keys, so no entry can exist under a null id, and the helper must not raise its own exception from a finally block and hide the one dal raised. I assume RemoveExistsCache accepts the model's CustomerID as it accepts the string ids in the batch Delete.

Callers notice very little. The signatures stay as they are, Add still returns dal's string, and Update still returns dal's bool. Exceptions from dal pass through the finally blocks untouched. An empty batch continues to clear the shared groups. A refused update now costs a reload of the lists and of that one customer, which is a fair price for not serving values that were never stored. An update also drops the exists entry, which is harmless, since the next check just asks dal.

Tests should use a fake dal and pin a handful of behaviours: Exists turning from false to true across an Add, both single and batch; a batch that throws on its second item leaving no stale list or count and rethrowing the same exception; an update that returns false, and one that throws, after which GetModel gives dal's values instead of the edited ones. The order of dependency and query can be checked by recording calls, if the facade can be replaced in a test. The double lookup is hard to provoke reliably, so I would leave that one to review of the code.

@@ -1,10 +1,10 @@
 /*
  * Business-layer access to customer preference relations keyed by CustomerID, pairing each dal
  * call with HttpRuntime.Cache handling when Caches.EnableCache is on. Writes call dal and then
- * drop the affected cache groups through the RemoveCaches helpers. Reads look up the cache under
- * basicKey-prefixed keys. On a miss they query dal and store the result through Caches.TryAddCache
- * with an aggregate dependency from DependencyFacade, so entries can also leave the cache when
- * that dependency changes.
+ * drop the affected cache groups through the RemoveCaches helpers; updates and batch writes do so
+ * even when dal throws. Reads look up the cache once under basicKey-prefixed keys. On a miss they
+ * take an aggregate dependency from DependencyFacade, then query dal and store the result through
+ * Caches.TryAddCache, so a change made while the query runs is covered by the dependency too.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +42,12 @@
 		/// </summary>
 		public string Add(Model.CustomerPreferenceRelation model)
 		{
-            // Count, max and list entries are cleared only when dal returns a non-null string;
-            // per-id entries are left in place.
+            // Entries are cleared only when dal returns a non-null string. The customer's own
+            // entries go too, since Exists may have cached false before the row was there.
             string ret = dal.Add(model);
             if (Maticsoft.Common.Caches.EnableCache && ret != null)
             {
+                RemoveCustomerCache(model);
                 RemoveCountCache();
                 RemoveMaxCache();
                 RemoveListCache();
@@ -59,53 +60,72 @@
 		/// </summary>
 		public void Add(List<Model.CustomerPreferenceRelation> l)
 		{
-			// Results of the individual inserts are ignored, and the three cache groups are
-			// cleared once after the loop, even for an empty list.
-			foreach (Model.CustomerPreferenceRelation model in l)
-			{
-				dal.Add(model);
-			}
-            if (Maticsoft.Common.Caches.EnableCache)
-            {
-                RemoveCountCache();
-                RemoveMaxCache();
-                RemoveListCache();
-            }
+			// Each stored model loses its own entries at once. The three shared groups are cleared
+			// once at the end, even for an empty list or when dal throws partway, because the
+			// inserts before that point have already been made.
+			try
+			{
+				foreach (Model.CustomerPreferenceRelation model in l)
+				{
+					if (dal.Add(model) != null)
+						RemoveCustomerCache(model);
+				}
+			}
+			finally
+			{
+				if (Maticsoft.Common.Caches.EnableCache)
+				{
+					RemoveCountCache();
+					RemoveMaxCache();
+					RemoveListCache();
+				}
+			}
 		}
 		/// <summary>
 		/// 更新一条数据
 		/// </summary>
 		public bool Update(Model.CustomerPreferenceRelation model)
 		{
-			bool ret=dal.Update(model);
-            if (Maticsoft.Common.Caches.EnableCache && ret)
-            {
-                // CustomerID is the cache id here, so the model entry for that customer is cleared
-                // together with the list and count entries; exists and max entries remain.
-                RemoveModelCache(model.CustomerID);
-                RemoveListCache();
-                RemoveCountCache();
-            }
-            return ret;
+			try
+			{
+				return dal.Update(model);
+			}
+			finally
+			{
+				// The model may be the cached instance itself, so a refused or failed update must
+				// not leave its unsaved values behind. Only the max entries remain.
+				RemoveCustomerCache(model);
+				if (Maticsoft.Common.Caches.EnableCache)
+				{
+					RemoveListCache();
+					RemoveCountCache();
+				}
+			}
 		}
 		/// <summary>
 		/// 更新一组数据
 		/// </summary>
 		public void Update(List<Model.CustomerPreferenceRelation> l)
 		{
-			bool ret;
-			foreach (Model.CustomerPreferenceRelation model in l)
-			{
-				// Only successfully updated items lose their model entry; list and count entries
-				// are cleared once after the loop regardless.
-				ret=dal.Update(model);
-				if (Maticsoft.Common.Caches.EnableCache && ret)
-					RemoveModelCache(model.CustomerID);
-			}
-			if (Maticsoft.Common.Caches.EnableCache)
-			{
-				RemoveListCache();
-				RemoveCountCache();
+			try
+			{
+				foreach (Model.CustomerPreferenceRelation model in l)
+				{
+					dal.Update(model);
+					RemoveCustomerCache(model);
+				}
+			}
+			finally
+			{
+				if (Maticsoft.Common.Caches.EnableCache)
+				{
+					// When dal throws, the failed model and those after it may be cached instances
+					// with unsaved values, so the entries of the whole batch are dropped here.
+					foreach (Model.CustomerPreferenceRelation model in l)
+						RemoveCustomerCache(model);
+					RemoveListCache();
+					RemoveCountCache();
+				}
 			}
 		}
 		/// <summary>
@@ -132,22 +152,28 @@
 		public void Delete(List<string> l)
 		{
 			bool ret;
-			foreach (string CustomerID in l)
-			{
-				// Exists and model entries are dropped per successful delete; the shared list, max
-				// and count entries are cleared once after the loop.
-				ret=dal.Delete(CustomerID);
-				if(Maticsoft.Common.Caches.EnableCache && ret)
-				{
-					RemoveExistsCache(CustomerID);
-					RemoveModelCache(CustomerID);
-				}
-			}
-			if (Maticsoft.Common.Caches.EnableCache)
-			{
-				RemoveListCache();
-				RemoveMaxCache();
-				RemoveCountCache();
+			try
+			{
+				foreach (string CustomerID in l)
+				{
+					// Exists and model entries are dropped per successful delete; the shared list,
+					// max and count entries are cleared once at the end, also when dal throws.
+					ret=dal.Delete(CustomerID);
+					if(Maticsoft.Common.Caches.EnableCache && ret)
+					{
+						RemoveExistsCache(CustomerID);
+						RemoveModelCache(CustomerID);
+					}
+				}
+			}
+			finally
+			{
+				if (Maticsoft.Common.Caches.EnableCache)
+				{
+					RemoveListCache();
+					RemoveMaxCache();
+					RemoveCountCache();
+				}
 			}
 		}
 
@@ -162,13 +188,16 @@
             // Example: CustomerID "C7" gives basicKey + "Exists_C7". A cached false is a non-null
             // boxed bool, so it is served from the cache too.
             string cacheKey = basicKey + "Exists_" + CustomerID.ToString();
-            if (HttpRuntime.Cache[cacheKey] != null)
-                return (bool)HttpRuntime.Cache[cacheKey];
-
+            // Looked up once, because the entry can leave the cache between two lookups.
+            object cached = HttpRuntime.Cache[cacheKey];
+            if (cached != null)
+                return (bool)cached;
+
+            //相关依赖
+            // Taken before the query, so a change made while dal is reading is not missed.
+            AggregateCacheDependency aggregateDependency = DependencyFacade.GetCustomerPreferenceRelationCacheDependency();
             bool model = dal.Exists(CustomerID);
 
-            //相关依赖
-            AggregateCacheDependency aggregateDependency = DependencyFacade.GetCustomerPreferenceRelationCacheDependency();
             // Stored with no absolute expiry and a 20-minute sliding window, so an entry read at
             // least every 20 minutes stays; a dependency change can remove it sooner.
             Caches.TryAddCache(cacheKey, model, aggregateDependency, Cache.NoAbsoluteExpiration, TimeSpan.FromMinutes(20), CacheItemPriority.Normal, null);
@@ -183,13 +212,14 @@
                 return dal.GetModel(CustomerID);
 
             string cacheKey = basicKey + "Model_" + CustomerID.ToString();
-            if (HttpRuntime.Cache[cacheKey] != null)
-                return (Model.CustomerPreferenceRelation)HttpRuntime.Cache[cacheKey];
-
-            Model.CustomerPreferenceRelation model = dal.GetModel(CustomerID);
+            object cached = HttpRuntime.Cache[cacheKey];
+            if (cached != null)
+                return (Model.CustomerPreferenceRelation)cached;
 
             //相关依赖
             AggregateCacheDependency aggregateDependency = DependencyFacade.GetCustomerPreferenceRelationCacheDependency();
+            Model.CustomerPreferenceRelation model = dal.GetModel(CustomerID);
+
             // Cached like Exists but under the "Model_" key, with the same dependency and
             // 20-minute sliding expiry.
             Caches.TryAddCache(cacheKey, model, aggregateDependency, Cache.NoAbsoluteExpiration, TimeSpan.FromMinutes(20), CacheItemPriority.Normal, null);
@@ -207,17 +237,17 @@
                 return dal.GetList() as List<Model.CustomerPreferenceRelation>;
             }
 
-            if (Caches.EnableCache && HttpRuntime.Cache[cacheKey] != null)
-            {
-                return (List<Model.CustomerPreferenceRelation>)HttpRuntime.Cache[cacheKey];
-            }
-
+            object cached = HttpRuntime.Cache[cacheKey];
+            if (cached != null)
+            {
+                return (List<Model.CustomerPreferenceRelation>)cached;
+            }
+
+            //相关依赖
+            AggregateCacheDependency aggregateDependency = DependencyFacade.GetCustomerPreferenceRelationCacheDependency();
             // The full list is cached with neither absolute nor sliding expiration, so it leaves
             // only through a dependency change, RemoveListCache or scavenging by the cache.
             objModel = dal.GetList() as List<Model.CustomerPreferenceRelation>;
-
-            //相关依赖
-            AggregateCacheDependency aggregateDependency = DependencyFacade.GetCustomerPreferenceRelationCacheDependency();
             Caches.TryAddCache(cacheKey, objModel, aggregateDependency, Cache.NoAbsoluteExpiration, Cache.NoSlidingExpiration, CacheItemPriority.Normal, null);
 
             return objModel;
@@ -235,20 +265,21 @@
                 return dal.GetList(pageSize, pageIndex, fldSort, sort, strCondition, out pageCount, out count) as List<Model.CustomerPreferenceRelation>;
             }
 
-            if (HttpRuntime.Cache[cacheKey] != null)
+            object cached = HttpRuntime.Cache[cacheKey];
+            if (cached != null)
             {
                 // A hit restores pageCount and count from the stored PageData, so callers get the
                 // same totals as on the first query.
-                Model.PageData pd = (Model.PageData)HttpRuntime.Cache[cacheKey];
+                Model.PageData pd = (Model.PageData)cached;
                 pageCount = pd.PageCount;
                 count = pd.Count;
                 return (List<Model.CustomerPreferenceRelation>)pd.Data;
             }
 
+			//相关依赖
+            AggregateCacheDependency aggregateDependency = DependencyFacade.GetCustomerPreferenceRelationCacheDependency();
             List<Model.CustomerPreferenceRelation> m = dal.GetList(pageSize, pageIndex, fldSort, sort, strCondition, out pageCount, out count) as List<Model.CustomerPreferenceRelation>;
-			//相关依赖
 			Model.PageData p = new Model.PageData(m, count, pageCount);
-            AggregateCacheDependency aggregateDependency = DependencyFacade.GetCustomerPreferenceRelationCacheDependency();
             // A pageIndex of 3 or below is cached at High priority and higher pages at Normal. For
             // example, pageIndex 3 is High and 4 is Normal, so earlier pages are less likely to be
             // scavenged first.
@@ -261,5 +292,21 @@
 		}
 
 		#endregion  BasicMethod
+
+		#region  CacheMethod
+		/// <summary>
+		/// Drops the exists and model entries of the customer a written model belongs to.
+		/// </summary>
+		private void RemoveCustomerCache(Model.CustomerPreferenceRelation model)
+		{
+			// Exists and GetModel call CustomerID.ToString() for their keys, so nothing is ever
+			// cached under a null id. Returning here also keeps an exception from dal visible.
+			if (!Maticsoft.Common.Caches.EnableCache || model == null || model.CustomerID == null)
+				return;
+
+			RemoveExistsCache(model.CustomerID);
+			RemoveModelCache(model.CustomerID);
+		}
+		#endregion  CacheMethod
 	}
 }
